The encoder service publishes every port model, whether or not the connected drive and its option slots provide that port. Screens that only want the ports that exist must filter the list themselves and cannot tell when that set changes, for example after an option module is swapped. The service should offer the currently available ports and notify listeners only when that set really changes, once the models are rebuilt.

SetAvailabilityAndInitialize asks each function in IsEncoderAvailable about the drive and the three slots and stores the answer in IsAvailable on the matching model. After that it registers events, builds the parameter models and returns. The outcome of the availability pass lives only in those separate flags. The public surface here offers EncoderModels, which holds all models, and EncoderModelSlot0Port1, which holds one. Neither says which ports are present, and nothing in this method announces that the set has changed.

I want the service to hold that set itself, in a read-only AvailableEncoderModels property that starts empty and is filled by this method. The alternative is a computed property that filters EncoderModels on each read. It is shorter, but it leaves no earlier result to compare with, so the service could not tell a real change from a repeated pass. A stored snapshot gives both the list and the comparison. EncoderModels stays as it is, because existing consumers probably bind to it and expect unavailable ports in it too.

Order matters. The snapshot has to be replaced straight after the flags are set, before registration and the build, because the build probably raises its own notifications and a listener reacting to those should not read the old set. The notification for the new property has to wait until BuildAllEncoderParameterModels returns, so that whoever reacts to a newly available port finds its parameter groups in place. I therefore keep the result of the comparison in a local and raise at the end. Raising inside the build method would be wrong anyway: it is probably also run for changes that leave availability alone, and a derived class may override it.

Take three models, A, B and C, where only A is available on the first pass. Today A.IsAvailable is true, the other two are false, and a consumer has to work out the rest. With the new lines the empty starting list differs from [A], so the property becomes [A] and one notification follows the build. If a later pass also makes C available, the list becomes [A, C], in EncoderModels order, and a second notification follows. If the pass then runs again with the same answers, SequenceEqual finds the lists equal, the same list instance stays, and nothing is raised for AvailableEncoderModels, although registration and the build still run.

The snapshot reflects the last availability pass, so code that set IsAvailable directly from outside would not show up in it; whether anything does that still has to be checked. Consumers that reach the service through an interface will probably need the property declared there as well. A test should pin down the empty start, the contents and order after a pass, exactly one notification when the set changes and none when it does not, and that the notification arrives after the build while the list itself is already current during it.

@@ -77,6 +77,13 @@
 
     public IEnumerable<IEncoderModel> EncoderModels { get; protected set; }
 
+    /// <summary>
+    /// The models whose port was available in the last availability pass, in EncoderModels order;
+    /// empty before the first pass. A property change is raised only when this set differs from
+    /// the one before, and only after the parameter models have been built.
+    /// </summary>
+    public IReadOnlyList<IEncoderModel> AvailableEncoderModels { get; private set; } = Array.Empty<IEncoderModel>();
+
     public event EventHandler<EncoderModelParameterChangedEventArgs> EncoderConfigurationChanged;
 
     protected void SetAvailabilityAndInitialize()
@@ -96,10 +103,25 @@
                 availableFunc.Value(driveDevice, slot1, slot2, slot3);
         }
 
+        // Replaced before the build, so that listeners notified during the build already read the
+        // new set.
+        var availableModels = EncoderModels.Where(e => e.IsAvailable).ToList();
+        var hasAvailabilityChanged = !availableModels.SequenceEqual(AvailableEncoderModels);
+        if (hasAvailabilityChanged)
+        {
+            AvailableEncoderModels = availableModels;
+        }
+
         // Registration must come first: it sets DevicePortNumber and TypeModels, which the build
         // step uses to pick its map and the selected encoder type.
         RegisterEncoderModelEvents();
         BuildAllEncoderParameterModels();
+
+        // Raised last, so that a newly available port already has its parameter models.
+        if (hasAvailabilityChanged)
+        {
+            RaisePropertyChanged(nameof(AvailableEncoderModels));
+        }
     }
 
     private void RegisterEncoderModelEvents()
